The Sparta enemy fights the same way from full hp to its last point: its attacks come at the same pace and with the same even choice of attack, so the end of the fight has no tension. It should enrage at 30% hp or less. While enraged it should attack half again as fast and use its heavier second attack more often, on every map where it attacks. Its name label should show the state clearly. Since the enemy can be healed, it should calm down once it is back at 60% hp or more. Above those levels the fight should play as it does today.

The enemy keeps a timer, HitCd, that grows by Time.deltaTime and is compared with HitCd_temp, a whole number that Random.Range(3, 6) draws as 3, 4 or 5. Hit_Mun picks the attack and comes from Random.Range(1, 3), so attacks 1 and 2 are equally likely. Neither value looks at hp. The hp ratio is calculated every frame, but in these lines the attack gates never use it.

That is the gap. An enemy at 5% hp attacks at exactly the same pace as one at 95%. The player gets no sign that the fight has entered its last stretch and no reason to play the end differently from the start. I want a low-hp phase with a visible cue, limited to this enemy's own pacing.

The ratio I need already exists. Hp_Ui_bar is Hp divided by HpMax as a float, so it works the same for a level 1 enemy and a level 100 one. An absolute hp threshold would need scaling with level and Game.Fuben. I therefore compare Hp_Ui_bar with two constants: 0.3 to enrage and 0.6 to calm down.

I use two thresholds because hp can go up as well as down: the trigger handler heals on an NpcHit. With a single limit at 0.3, an enemy hovering there would flip state with each hit and each heal, and the label would flicker with it. With the gap, an enemy that enrages at 0.28 and is healed to 0.45 stays enraged, and only a heal that brings it to 0.6 or above calms it. Once calm, it has to fall to 0.3 again before it enrages.

For the pace, I scale how fast the timer grows and leave the drawn threshold alone. Changing the draw itself would mean finding every place that rerolls HitCd_temp after an attack, and it would also do nothing for a cooldown already in progress. Scaling the growth takes effect on the next frame. If an enemy has counted 2 seconds towards a threshold of 4 when it enrages, it attacks after about 1.33 more seconds instead of 2.

In numbers, a threshold of 3 today means an attack after 3 seconds, 4 means 4 and 5 means 5, give or take a frame. At a rate of 1.5 those become 2, about 2.67 and about 3.33 seconds. While the enemy is calm the rate is 1, so its timing stays exactly as it is. The int threshold needs no change, because the comparison is already between a float and an int.

For the choice of attack, I upgrade a rolled attack 1 to attack 2 half of the time while the enemy is enraged. The even split of today becomes one in four for attack 1 and three in four for attack 2. Always forcing attack 2 would be simpler, but the phase would then be a single repeated move, which is duller and easier to read. The upgrade happens only on the frame when the attack fires, so it cannot be applied repeatedly during one cooldown.

I considered raising the Attack field itself and decided against it. The attack strength is published through Game.Npc_Attack_temp, so an extra multiplier would put values into circulation that no attack of this enemy produces today. Attack 2 already publishes twice the attack, and whatever applies it probably copes with that figure. Favouring attack 2 makes the phase more dangerous using only strengths that already occur. Taking the mix and the pace together, the published attack per second rises by a factor of about 1.75.

The timer and its comparison exist twice, once for Game.Map_Mun 1 and once for every map other than 0 and 1. If I put the enrage rules into both, they could drift apart, and an enemy might rage on one map and not on another. Both gates therefore ask the same private method whether an attack is due. That method also makes the upgrade, so both kinds of map follow one rule. What each branch does once an attack fires is left to the branch.

On Game.Map_Mun 0 neither branch runs, and that stays so: the enemy does not attack there, enraged or not. If its hp drops to 30% there, the label still changes, because the state follows hp and not the map. I accept this. Making the label depend on the map would add a condition to hide something harmless. Whether hits can land on that map at all still has to be checked in the scenes.

Death needs some care. The state check sits inside the block guarded by !Dead, and the death branch runs earlier in the same Update. A hit that takes the enemy from 40% to zero therefore kills it without a brief enraged label first. An enemy that dies while enraged keeps the marked label until it is destroyed, which reads correctly to the player.

The label is the cue because Start already writes its text and colour through a TextMesh. Today a level 50 enemy reads "Lv.50 耶斯提杰战士" in pink with components 1, 0 and 0.7. Calm, it will look the same. Enraged, it gains the suffix "狂暴" and turns pure red. I use both because pink and red are close enough to miss at a glance. Start and the state change go through one method, so calming down restores exactly the text and colour set at spawn.

A few comments stop being true and need mending. HitCd is described as the seconds since the last attack, which no longer holds while the enemy is enraged. The gate comment says attacks come 3, 4 or 5 seconds apart, and the comment on the first cooldown says much the same. The class summary should mention the phase too. The new fields are private, so the inspector shows nothing new and existing prefabs need no setup.

Tests should pin the thresholds and the timing. At a ratio of 0.31 a fresh enemy stays calm, and at 0.3 or below it enrages. An enraged enemy at 0.59 stays enraged, and at 0.6 or above it calms down and its label returns to the plain form. With a threshold of 3, the attack comes after about 2 seconds enraged and about 3 calm, both on map 1 and on a map such as 2. Over many enraged attacks, attack 2 should make up about three quarters, against half when calm.

@@ -1,6 +1,7 @@
 /*
  * Runs one enemy. At spawn it rolls a random level and scales its hp and attack from that level
- * and Game.Fuben. Each frame it resizes the hp bar, attacks on a random cooldown, and handles
+ * and Game.Fuben. Each frame it resizes the hp bar, attacks on a random cooldown, which runs
+ * faster while the enemy is enraged at low hp, and handles
  * death once Hp reaches zero. OnTriggerEnter2D lowers or raises the shared Hp field, and the next
  * Update acts on the new value. Attacks do no damage here: they publish Game.Npc_Attack_temp,
  * Npc_Crit and Npc_Hitrate and spawn effect prefabs at a target point. On death it waits two
@@ -51,11 +52,31 @@
     public Animator Npc_Animator;
     private int Attack;
     /// <summary>
-    /// Seconds since the last attack. It is compared against HitCd_temp, a whole number from 3 to
-    /// 5.
+    /// Time counted since the last attack, in seconds while calm and EnrageHitSpeed times faster
+    /// while enraged. It is compared against HitCd_temp, a whole number from 3 to 5.
     /// </summary>
     private float HitCd;
     private int HitCd_temp;
+
+    //狂暴状态
+    /// <summary>
+    /// Share of HpMax at or below which the enemy becomes enraged.
+    /// </summary>
+    private const float EnrageHpRate = 0.3f;
+    /// <summary>
+    /// Share of HpMax at or above which an enraged enemy calms down. It is well above EnrageHpRate
+    /// so that small heals do not flip the state back and forth.
+    /// </summary>
+    private const float CalmHpRate = 0.6f;
+    /// <summary>
+    /// How much faster HitCd counts while the enemy is enraged.
+    /// </summary>
+    private const float EnrageHitSpeed = 1.5f;
+    /// <summary>
+    /// Changed only by UpdateEnrage; it affects the attack pace, the attack choice and the label.
+    /// </summary>
+    private bool Enraged;
+
     public GameObject Soul_effect;
     public GameObject NPC;
     public GameObject Blood;
@@ -105,9 +126,8 @@
         // The int overload of Random.Range excludes its maximum, so the level is 1 to 100.
         Lv_temp = Random.Range(1, 101);
         Name = "耶斯提杰战士";
-        Name_label.GetComponent<TextMesh>().text = "Lv." + Lv_temp + " " + Name;
         SLv = 4;
-        Name_label.GetComponent<TextMesh>().color = new Color(1, 0, 0.7f, 1);
+        ShowName();
         BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
@@ -117,7 +137,7 @@
         HpMax = 9990 * Game.Fuben * Game.Fuben + 1100 * Lv_temp * SLv * SLv;
         Hp = HpMax;
         Attack = 35 * Game.Fuben * Game.Fuben + 20 * Lv_temp * SLv * SLv;
-        // First cooldown of 3, 4 or 5 seconds; every attack rerolls it.
+        // First cooldown of 3, 4 or 5 seconds at the calm pace; every attack rerolls it.
         HitCd_temp = Random.Range(3, 6);
         Hit_Mun = Random.Range(1, 3);
         Hit_WarriorFuBen_Dian = GameObject.Find("Hit_WarriorFuBen_Dian");
@@ -315,18 +335,15 @@
         //boss攻击方式
         if (!Dead)
         {
+            // The death branch above has already set Dead, so a killing hit never enrages.
+            UpdateEnrage();
 
             // On Map_Mun 1 an attack can hit the player or a warrior. On Map_Mun 0 neither attack
             // branch runs, so the enemy never attacks.
             if (Game.Map_Mun == 1)
             {
-
-                HitCd += Time.deltaTime;
-
-
-                // The float timer is compared against the int threshold, so attacks come 3, 4 or 5
-                // seconds apart.
-                if (HitCd >= HitCd_temp)
+                // Attacks come 3, 4 or 5 seconds apart while calm and sooner while enraged.
+                if (HitReady())
                 {
                     Hiting = true;
 
@@ -422,10 +439,7 @@
             // object would leave the field null.
             if (Game.Map_Mun != 0 && Game.Map_Mun != 1)
             {
-                HitCd += Time.deltaTime;
-
-
-                if (HitCd >= HitCd_temp)
+                if (HitReady())
                 {
                     Hiting = true;
 
@@ -481,6 +495,59 @@
 
 
     /// <summary>
+    /// Writes the level and name on the label; an enraged enemy gets a suffix and a red label.
+    /// </summary>
+    private void ShowName()
+    {
+        TextMesh label = Name_label.GetComponent<TextMesh>();
+        label.text = "Lv." + Lv_temp + " " + Name;
+        label.color = new Color(1, 0, 0.7f, 1);
+        if (Enraged)
+        {
+            label.text += " 狂暴";
+            label.color = new Color(1, 0, 0, 1);
+        }
+    }
+
+    /// <summary>
+    /// Switches the enraged state from the hp ratio of this frame. Between the two limits the
+    /// current state is kept.
+    /// </summary>
+    private void UpdateEnrage()
+    {
+        if (!Enraged && Hp_Ui_bar <= EnrageHpRate)
+        {
+            Enraged = true;
+            ShowName();
+        }
+        else if (Enraged && Hp_Ui_bar >= CalmHpRate)
+        {
+            Enraged = false;
+            ShowName();
+        }
+    }
+
+    /// <summary>
+    /// Advances the attack timer by one frame and returns true when an attack is due. The caller
+    /// resets the timer when it attacks.
+    /// </summary>
+    private bool HitReady()
+    {
+        HitCd += Time.deltaTime * (Enraged ? EnrageHitSpeed : 1);
+        if (HitCd < HitCd_temp)
+        {
+            return false;
+        }
+        // Attack 2 publishes twice the attack. While enraged, half of the rolled attacks 1 become
+        // attacks 2, so attack 2 makes up three quarters of all attacks.
+        if (Enraged && Hit_Mun == 1 && Random.Range(0, 2) == 0)
+        {
+            Hit_Mun = 2;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Damage from player and warrior hits uses the same two-roll scheme with different stats,
     /// while NpcHit heals instead.
     /// </summary>
